After a saved document is loaded, the construction rebuilt for a view does not take over the view's object name, although a later rebuild of the same construction does. The construction should carry the view's name straight after loading, because saving it writes that name out.

ReconstructReferences has two starting points. If construction already exists, it is cleared and its Name is set from ViewProps.ObjectName. If construction is null, which is the state the deserialization constructor leaves behind, the method only calls new Construction(this.isDoor). That call passes the door flag and nothing else, so the new object cannot know what the view is called. The name assignment sits inside the else branch, so the load path never reaches it. Saving puts currentViewFoil.Construction.Name into the writer's "Name" option, so a construction that is loaded and saved again without any change in between probably goes out with a default or empty name.

I want the name assignment to follow both branches, so that creating and clearing differ only in how the instance is obtained. Storing the name as an extra serialized value beside isDoor would also work, but it would change the saved data and duplicate something the view's properties already hold. Setting it in a later load step would leave ReconstructReferences with two different results depending on its starting state.

The load path does not read ViewProps here today, so I have to be careful with a null value. Whether the properties are always available at this stage of loading still has to be checked. I therefore assign the name only when ViewProps is not null, so the new read cannot make loading fail. The guard also applies to the clearing path: a null ViewProps throws there today, and afterwards the construction simply keeps whatever name Clear leaves. The comment in the deserialization constructor mentions only the deserialized objects and the isDoor flag as input to the rebuild, so it should mention the name too.

Take a view whose ObjectName is "Kitchen" and whose isDoor is false. After loading, the present code yields new Construction(false) with Name never assigned from the view; with the change, Name is "Kitchen". If the construction already exists, Name becomes "Kitchen" both before and after the change. A test should serialize and deserialize such a view, and check Construction.Name before any object is modified. It should also call ReconstructReferences a second time and expect the same name and the same construction instance.

@@ -95,8 +95,8 @@
 		protected BViewConstruction(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// Left null here because the object list is not yet connected; ReconstructReferences
-			// rebuilds the construction from the deserialized objects, and the stored isDoor flag
-			// seeds that rebuild.
+			// rebuilds the construction from the deserialized objects. The stored isDoor flag seeds
+			// that rebuild, and the name is taken from the view's properties.
 			construction = null;
 			this.isDoor = info.GetBoolean("isDoor");
 		}
@@ -406,10 +406,13 @@
 			if (construction == null)
 				construction = new Construction(this.isDoor);
 			else
-			{
 				construction.Clear(this.isDoor);
-				construction.Name = this.ViewProps.ObjectName;
-			}
+
+			// The name belongs to the view and is needed in both cases: a construction created
+			// after deserialization only knows the door flag.
+			View2DProperties viewProps = this.ViewProps;
+			if (viewProps != null)
+				construction.Name = viewProps.ObjectName;
 
 
 			// Create construction clones
